When a captioner is switched to offline in the edit view, its keyboards are only released if that captioner also has an entry in the current session. Without one, the captioner is marked offline while its keyboards stay assigned to it, and listeners hear nothing. Going offline should always free the keyboards and notify listeners, so no device stays tied to an unavailable captioner.

The OK path looks up the session's own captioner by Id with SingleOrDefault, so it already allows for a captioner that has no session entry. The copy of Name, ListName, OnlineStatus and IsDefault into that entry rightly depends on the entry existing. The trouble is that the offline handling sits inside the same null check. Clearing KeyboardCaptionerName on the matching keyboards, emptying the captioner's KeyboardCollection and raising the change event are mostly work on the domain objects, yet all of it is skipped when sessionCaptioner is null.

Take a captioner named "Desk 1" with two keyboards whose KeyboardCaptionerName is "Desk 1", submitted as Offline. If the session holds it, both keyboards end with a null name and both captioner objects share one empty list. If the session does not hold it, the present lines leave both keyboards pointing at "Desk 1", leave its KeyboardCollection as it was and raise no event. With the new lines the second case also ends with two null names, an empty KeyboardCollection on the domain captioner and one notification. The first case gives exactly what it gives today.

I close the session block straight after its four assignments and let the offline check stand on its own after it. Only one statement in there really needs the session object, the one that hands it the new empty list, so that one keeps a null check. An alternative is an else branch that repeats the detaching for the missing entry, but then two copies of the same loop have to stay in step. Creating a session entry on the fly would also satisfy the existing condition, but an edit form has no business deciding who belongs to the session.

Order matters in two ways, and I keep both. The loop matches on captioner.Name, which by this point holds the new name, so it has to stay after the rename. The offline step also stays ahead of the default reset that follows, so listeners are still notified at the same moment relative to it. What a caller can notice is that CaptionerChangeDetectedEventArgs now triggers for an offline captioner the session does not know. The captioner passed along is the domain object, as before, but it still has to be checked that no listener assumes a matching session entry. Two comments become wrong or misleading, the one tying notification to session membership and the one saying an absent captioner is skipped, so I reword both.

A test should pin down four cases: offline with a session entry, offline without one, and a status other than Offline with and without one. For the offline cases it should check the keyboard names, the empty collection and a single notification, plus the shared list when the entry exists. For the other status, keyboards must stay attached and this step must raise no event.

@@ -95,8 +95,8 @@
                 captioner.IsDefault = Model.IsDefault;
 
                 // The session holds its own captioner objects, matched by Id, so each changed
-                // field is copied there too; a captioner that is absent from the session is
-                // skipped.
+                // field is copied there too; for a captioner that is absent from the session only
+                // this copy is skipped.
                 var sessionCaptioner = ApplicationContext.Instance.Session.Captioners.Items.SingleOrDefault(x => x.Id == captioner.Id);
                 if (sessionCaptioner != null)
                 {
@@ -104,25 +104,28 @@
                     sessionCaptioner.ListName = Model.ListName;
                     sessionCaptioner.OnlineStatus = Model.Status;
                     sessionCaptioner.IsDefault = Model.IsDefault;
-
-                    // By now captioner.Name holds the new name, so this matches the keyboards just
-                    // relinked and detaches them; an offline captioner ends with no keyboards, and
-                    // the domain and session objects share one new empty list.
-                    if (captioner.OnlineStatus == OnlineStatusType.Offline)
-                    {
-                        foreach (KeyboardDevice device in ApplicationContext.Instance.Model.Keyboards.Items.Where(x => x.KeyboardCaptionerName == captioner.Name))
-                        {
-                            device.KeyboardCaptionerName = null;
-                        }
-
-                        captioner.KeyboardCollection = new System.Collections.Generic.List<KeyboardDevice>();
+                }
+
+                // By now captioner.Name holds the new name, so this matches the keyboards just
+                // relinked and detaches them; an offline captioner ends with no keyboards, whether
+                // or not the session holds it.
+                if (captioner.OnlineStatus == OnlineStatusType.Offline)
+                {
+                    foreach (KeyboardDevice device in ApplicationContext.Instance.Model.Keyboards.Items.Where(x => x.KeyboardCaptionerName == captioner.Name))
+                    {
+                        device.KeyboardCaptionerName = null;
+                    }
+
+                    captioner.KeyboardCollection = new System.Collections.Generic.List<KeyboardDevice>();
+
+                    // The domain and session objects share the one new empty list.
+                    if (sessionCaptioner != null)
+                    {
                         sessionCaptioner.KeyboardCollection = captioner.KeyboardCollection;
-
-                        // Listeners are notified only when the captioner is in the session and has
-                        // been set offline.
-                        CaptionerChangeDetectedEventArgs.TriggerScreenStatusChangeDetectedEvent(captioner, System.EventArgs.Empty);
-                    }
-
+                    }
+
+                    // Listeners are notified only when the captioner has been set offline.
+                    CaptionerChangeDetectedEventArgs.TriggerScreenStatusChangeDetectedEvent(captioner, System.EventArgs.Empty);
                 }
 
                 // Marking this captioner as default clears IsDefault on every other captioner in
